The admin list always shows every account the signed-in role may see, all in one list. Administrators see both maintenance administrators and ordinary administrators mixed together, and there is no way to narrow the list to one kind. Administrators should be able to open the list filtered to one account type, either "administrator" or "user", through a `type` query-string value. The filter should only affect what is listed. Deleting must keep its current scope and its "keep at least one" rule. After a delete, the page should return to the same filtered view. Any other or missing value shows the full list, as today.

Today the page builds a single query string, `sql`, which starts as "select * from g_admin". Page_Load appends " where a_type='user'" on every request when the role from `Main.Read_rol` is not "administrator". The same `sql` serves three purposes. It feeds the repeater on the first load. It gives the row count that btnDel_Click checks before deleting. It also becomes the subquery that limits which ids may be deleted. For administrators the query has no where clause, so the repeater shows every row of g_admin, both types together.

The `Check` method already maps the two a_type values to labels, "administrator" to 维护管理员 and "user" to 管理员. So the page already treats the type as the main way to tell accounts apart. It just cannot list one type alone. The obvious missing piece is a filter by a_type, and those two values are the only ones the page knows about.

The tempting shortcut is to append the filter to `sql` itself, the way the non-administrator narrowing is done. That would be wrong. btnDel_Click uses `sql` to decide whether more than one account remains and to scope the delete. Suppose the filter narrowed `sql`. An administrator viewing only "administrator" accounts, with one such account and several "user" accounts, would find the delete refused even though plenty of accounts remain. Worse, the "keep at least one" rule would then protect one account per filtered view instead of one overall. So the filter must stay separate. `sql` keeps its current meaning, and a second query is built only for the listing.

I will keep the chosen type in a public field, `listType`, which is empty when no filter applies. A method `ListSql` returns `sql` when `listType` is empty. Otherwise it returns `sql` plus a where clause on a_type. Only the `!IsPostBack` binding in Page_Load switches to `ListSql()`. All three uses of `sql` in the delete handler stay unchanged.

The filter is accepted only when the role is "administrator". I handle that in an else branch next to the existing non-administrator narrowing. This matters for building the clause: for administrators `sql` has no where clause yet, so `ListSql` can append " where ..." directly. A non-administrator already sees only "user" rows, so a type filter adds nothing useful for them. Applying "administrator" on top of their narrowing would just produce an empty list. Ignoring the parameter for them keeps their page exactly as it is today. I will state this assumption in a comment in `ListSql`, because the simple " where" join depends on it.

The query-string value is never copied into the SQL as it stands. Page_Load compares it against the two literal values "administrator" and "user" and only then assigns it. So `listType` can only ever be "", "administrator" or "user". Anything else behaves as if no filter was given: a typo, different casing, or an empty value. That matches the requirement that unknown values fall back to the full list, and it means the clause `ListSql` builds is always one of two fixed strings.

The other visible gap is what happens after a delete. btnDel_Click ends with `Main.alert_text(5, string.Empty, "admin_list.aspx")`. That third argument is probably where the script sends the browser afterwards, so a filtered view would be dropped back to the full list. I will add a small public helper, `FilterUrl(string type)`. It returns "admin_list.aspx?type=" plus the type for the two known values, and plain "admin_list.aspx" for anything else. The delete handler passes `FilterUrl(listType)`. Because the helper is public, like `Check` and `Check_lock`, the page markup can also call it to render filter links for all, administrator and user. Updating the markup to add those links is probably the next step outside this code-behind. When no filter is active, `FilterUrl("")` returns exactly the old "admin_list.aspx". Non-administrators and unfiltered views therefore redirect exactly as before.

Postbacks need a check too. Page_Load reads the query string on every request, and an ASP.NET form normally posts back to its own URL including the query string. So during btnDel_Click, `listType` should still hold the filter the user was viewing, and the redirect keeps it. If the query string were somehow lost, `listType` would simply be empty and the redirect would go to the unfiltered list. That is today's behaviour, so nothing breaks.

Two examples make this concrete. An administrator opens the page with type=user. Today the repeater runs "select * from g_admin" and shows every account. With the change it runs "select * from g_admin where a_type='user'". The delete handler still counts over "select * from g_admin" and still scopes its subquery to "select a_id from g_admin". Second, a non-administrator opens the page with type=administrator. Today and afterwards alike, the repeater runs "select * from g_admin where a_type='user'", because the parameter is ignored for that role.

Some comments also have to stay true. The summary on `sql` says Page_Load narrows it and the delete handler reuses it. That is still correct, but it should also say that the listing may narrow it further through `listType` without touching the delete scope. The comment inside Page_Load about running on every request for the delete handler's sake still holds for the non-administrator branch. The new else branch gets its own short comment.

A test should pin down several things. For an administrator, type=administrator and type=user each bind only rows of that a_type. A missing or unrecognised value, such as "Admin" or "x", binds every row. For a non-administrator the parameter never changes the bound rows. A delete made while filtered still refuses only when the unfiltered scope has one row or fewer, and the redirect target keeps ?type= for a valid filter. `FilterUrl("")` and `FilterUrl(null)` should both give "admin_list.aspx".

@@ -11,9 +11,14 @@
 {
     /// <summary>
     /// Base query. Page_Load narrows it for non-administrators, and the delete handler reuses it as
-    /// its scope.
+    /// its scope. The listing may narrow it further through listType; the delete scope never does.
     /// </summary>
     public string sql = "select * from g_admin";
+    /// <summary>
+    /// Optional a_type filter for the listing, taken from the "type" query string. It is only set
+    /// for administrators and only to "administrator" or "user"; otherwise it stays empty.
+    /// </summary>
+    public string listType = "";
     protected void Page_Load(object sender, EventArgs e)
     {
         if (Main.Read_rol(User.Identity.Name) != "administrator")
@@ -22,10 +27,20 @@
             // narrowed sql.
             sql += " where a_type='user'";
         }
+        else
+        {
+            // Only administrators see both kinds of account, so only they may filter by kind.
+            // Unknown values are ignored and the full list is shown.
+            string type = Request.QueryString["type"];
+            if (type == "administrator" || type == "user")
+            {
+                listType = type;
+            }
+        }
         lblMessage.Text = "";
         if (!IsPostBack)
         {
-            DataTable myDataTable = guandongren.MakehtmlSQL.GetList(sql).Tables[0];
+            DataTable myDataTable = guandongren.MakehtmlSQL.GetList(ListSql()).Tables[0];
             rptList.DataSource = myDataTable;
             rptList.DataBind();
         }
@@ -60,7 +75,7 @@
                             guandongren.MakehtmlSQL.ExecuteSql("delete from g_admin where a_id=" + id + " and a_id in (" + sql.Replace("*", "a_id") + ")");
                         }
                     }
-                    Response.Write(Main.alert_text(5, string.Empty, "admin_list.aspx"));
+                    Response.Write(Main.alert_text(5, string.Empty, FilterUrl(listType)));
                 }
             }
             catch (Exception ex)
@@ -72,6 +87,30 @@
         {
             lblMessage.Text = "请确保有一个以上的管理员！";
         }
+    }
+    /// <summary>
+    /// Query for the listing: sql, narrowed by listType when a filter is set. The delete handler
+    /// keeps using sql so its count and scope ignore the filter.
+    /// </summary>
+    public string ListSql()
+    {
+        if (string.IsNullOrEmpty(listType))
+        {
+            return sql;
+        }
+        // listType is only set for administrators, whose sql has no where clause yet.
+        return sql + " where a_type='" + listType + "'";
+    }
+    /// <summary>
+    /// Link to this list filtered by the given a_type; any other value links to the full list.
+    /// </summary>
+    public string FilterUrl(string type)
+    {
+        if (type == "administrator" || type == "user")
+        {
+            return "admin_list.aspx?type=" + type;
+        }
+        return "admin_list.aspx";
     }
     /// <summary>
     /// Maps a_type to its display label; null or any other value shows blank.
